The data collection details window draws its text with lines that overlap. The paragraph spacing is forced to an exact 120 twips, which is 6 points. The text itself uses a font 12 pixels high at 96 DPI, which is 9 points, and it scales with DPI. Each line therefore starts before the previous one has finished, so ascenders and descenders collide or are clipped. This happens at every DPI setting. The spacing should stay fixed and uniform, but be derived from the font actually used, so lines never overlap at any scale.

The constructor builds a pixel-unit font of 12 times correctionRatio, where correctionRatio is dpiX / 96. It fills the text box, selects everything and sends EM_SETPARAFORMAT. The PARAFORMAT2 it sends has bLineSpacingRule set to 4 and dyLineSpacing set to dpiYRatio * 120 * correctionRatio. Rule 4 is the rich edit "exactly" rule. Under it, dyLineSpacing is the distance from one line to the next in twips, and the control keeps that distance even when it is smaller than the font needs.

The two ratios multiply out to 120 * dpiX / dpiY, which is 120 on any display with square pixels. The comment above dpiYRatio says so: the spacing "stays 120 units". The mistake is in the unit. Twips are already device independent, at 1440 per inch, so nothing needs to cancel. The real question is how 120 twips compares with the font. At 96 DPI, 120 twips is 120 * 96 / 1440 = 8 pixels. The font's em alone is 12 pixels. At 120 DPI the font becomes 15 pixels, while 120 twips is 10 pixels. At 144 DPI the font is 18 pixels and the spacing is 12 pixels. The spacing is always two thirds of the em height, before the family's extra leading is even counted. So every line overlaps the one above it.

I want to keep what the header comment promises: a fixed line spacing applied to every paragraph through one message. The fix is to compute that fixed value from the font that is really applied. The font is pixel-sized, so its Size is the em height in pixels. Multiplying by the family's GetLineSpacing over GetEmHeight for the font's style gives the natural line height in pixels, the same figure GDI+ uses for single spacing. Converting pixels to twips needs the vertical DPI: pixels * 1440 / dpiY. dpiY is already read from the same Graphics as dpiX and stays in scope as a local after the Graphics is disposed.

I will put the conversion in a small static helper that takes the font and dpiY. The constructor then names the result instead of inlining a formula. The helper rounds up with Math.Ceiling. Truncating, as the current (int) cast does, could shave a fraction of a twip and cost the bottom pixel row. I will not dispose the FontFamily the helper reads. Font.FontFamily hands back the family the font holds, and scaledFont is still in use until it is assigned to SelectionFont and disposed at the end of the constructor. The PARAFORMAT2 is built before that disposal, so the font is alive when the helper runs.

The code suggests two other fixes. One is to bump the literal 120 to a bigger number. That would only hide the problem at one font size; any later change to the 12 pixel base would bring it back. The other is to switch to rule 3, "at least". That never clips, but it gives up the fixed spacing the header describes. Lines holding taller fallback glyphs would then sit further apart than their neighbours, which is exactly the unevenness a fixed rule avoids. Deriving the exact value from the font fixes the cause and keeps the design.

For the numbers, consider a 96 DPI display. Today dyLineSpacing is 120. After the fix the em alone contributes 12 * 1440 / 96 = 180 twips. The family's line spacing is larger than its em height, so the value lands somewhat above 180. At 120 DPI the font is 15 pixels, and 15 * 1440 / 120 is again 180 twips from the em alone. That is expected, because the font has the same physical size. The current 120 is also the same at both DPIs, but it is too small at both.

If dpiX and dpiY differ, the pixel size still follows dpiX through correctionRatio, while the twip conversion divides by dpiY. That gives 180 * dpiX / dpiY times the family factor. It keeps the same dpiX / dpiY dependence the present expression has, so the odd-pixel case behaves no differently in kind. It now behaves correctly in magnitude.

The magic 4 for the rule becomes a named constant next to PFM_LINESPACING, documented as the exact rule. 1440 gets its own constant, so the conversion reads as what it is. dpiYRatio has no remaining use once the spacing no longer multiplies by it. I will remove it along with its comment, because that comment's claim that the spacing stays 120 units would be false. The header comment gets a sentence saying the fixed spacing is the scaled font's line height in twips. The struct's bLineSpacingRule doc and a new doc on dyLineSpacing say that under the exact rule the value is in twips. That unit confusion is what caused the bug.

Nothing a caller can observe changes except the rendering. The constructor signature, the public type and Dispose stay as they are. The construct-then-dispose pattern and the using blocks elsewhere in the program keep working. A test that only reads resource strings and builds the form is unaffected. The selection handling, the colours and the link handler are untouched. The message is still sent while everything is selected, so the new spacing covers every paragraph, just as the comment before SendMessage states.

A test should pin down the relation, not a literal. After constructing the form, it should send EM_GETPARAFORMAT to the text box with the selection spanning all text. It should then assert that the rule is still exact and that dyLineSpacing is at least the font's em height in twips at the test machine's vertical DPI. That means at least 180 at 96 DPI, where the current code yields 120. A second assertion could check that the value equals the line height of the selection font converted through the same formula. That would catch any later drift between the font and the spacing.

One edge remains. SelectionFont may substitute glyphs from a linked font for scripts the base family lacks, which matters for right-to-left cultures. Under an exact rule those glyphs can still be taller than the base family's line height. That limitation comes with fixed spacing and is outside this fix. It is far smaller than the overlap every culture sees today.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only rich text box with the data collection title, heading and body, mirrored for
  * right-to-left UI cultures. The constructor fills the text first and then selects all of it, so
- * the DPI-scaled font, colours and a fixed line spacing apply to every paragraph. Line spacing is
+ * the DPI-scaled font, colours and a fixed line spacing apply to every paragraph. The fixed
+ * spacing is the scaled font's own line height converted to twips through the vertical DPI, so
+ * consecutive lines never overlap whatever the display scaling. Line spacing is
  * set by sending a Win32 paragraph-format message with a PARAFORMAT2 structure, since RichTextBox
  * exposes no property for it. Links clicked in the text are passed to Process.Start.
  */
@@ -29,6 +31,17 @@
         /// </summary>
         private const uint PFM_LINESPACING = 0x100;
 
+        /// <summary>
+        /// Line-spacing rule under which dyLineSpacing is the exact distance from one line to the
+        /// next, in twips, even when that is smaller than the font needs.
+        /// </summary>
+        private const byte LINESPACING_RULE_EXACT = 4;
+
+        /// <summary>
+        /// Twips in one inch; rich edit measures paragraph spacing in twips regardless of DPI.
+        /// </summary>
+        private const float TWIPS_PER_INCH = 1440f;
+
         [DllImport("user32.dll", EntryPoint="SendMessage", CharSet=CharSet.Auto)]
         private static extern int SendMessage(IntPtr handle, int Msg, IntPtr wParam, ref PARAFORMAT2 richEditOptions);
 
@@ -46,9 +59,6 @@
             Graphics graphics = CreateGraphics();
             var dpiX = graphics.DpiX;
             var dpiY = graphics.DpiY;
-            // dpiYRatio and correctionRatio cancel when DpiX equals DpiY, so line spacing stays
-            // 120 units.
-            float dpiYRatio = 96f / dpiY;
             // Same DPI ratio as the font scaling, e.g. DpiX 120 gives 1.25 and a 15 px font.
             this.correctionRatio = dpiX / 96f;
             graphics.Dispose();
@@ -63,8 +73,10 @@
             {
                 cbSize = (uint)Marshal.SizeOf(typeof(PARAFORMAT2)),
                 dwMask = PFM_LINESPACING,
-                bLineSpacingRule = 4,
-                dyLineSpacing = (int) (dpiYRatio * 120f * this.correctionRatio)
+                bLineSpacingRule = LINESPACING_RULE_EXACT,
+                // Twips do not scale with DPI, so the spacing is taken from the scaled font's
+                // line height in pixels and converted back through the vertical DPI.
+                dyLineSpacing = LineSpacingInTwips(scaledFont, dpiY)
             };
             int selectionStart = this.systemInfo.SelectionStart;
             int selectionLength = this.systemInfo.SelectionLength;
@@ -80,6 +92,23 @@
             scaledFont.Dispose();
         }
 
+        /// <summary>
+        /// Returns the natural line height of a pixel-sized font in twips at the given vertical
+        /// DPI, for use as an exact rich edit line spacing.
+        /// </summary>
+        /// <param name="pixelFont">Font whose Size is in pixels.</param>
+        /// <param name="dpiY">Vertical DPI the pixel size was scaled for.</param>
+        private static int LineSpacingInTwips(Font pixelFont, float dpiY)
+        {
+            // The family belongs to the font and must not be disposed here.
+            FontFamily family = pixelFont.FontFamily;
+            float emHeight = family.GetEmHeight(pixelFont.Style);
+            float lineSpacing = family.GetLineSpacing(pixelFont.Style);
+            float linePixels = pixelFont.Size * lineSpacing / emHeight;
+            // Rounded up so truncation never trims the bottom pixel row of a line.
+            return (int) Math.Ceiling(linePixels * TWIPS_PER_INCH / dpiY);
+        }
+
         private void systemInfo_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             // Link text is handed to Process.Start, which opens it with its registered handler.
@@ -152,11 +181,15 @@
             public int[] rgxTabs;
             public int dySpaceBefore;
             public int dySpaceAfter;
+            /// <summary>
+            /// Line spacing whose meaning depends on bLineSpacingRule; under the exact rule it is
+            /// the distance between lines in twips, not pixels.
+            /// </summary>
             public int dyLineSpacing;
             public short sStyle;
             /// <summary>
             /// Selects how dyLineSpacing is interpreted; only read when the line-spacing mask bit
-            /// is set.
+            /// is set. The exact rule clips glyphs if dyLineSpacing is below the font's height.
             /// </summary>
             public byte bLineSpacingRule;
             public byte bOutlineLevel;
